On the stock-out detail form, choosing an item that has no linked store shows the "no stock-in information" message and then blanks the item and the store, while the unit and specification of the previously chosen item stay on screen. The user loses a valid selection and is left with details that belong to nothing. A refused choice should leave the form exactly as it was, just as cancelling the lookup does. Likewise, opening the store lookup should not switch the displayed store before the user has confirmed one. The message and successful choices stay the same.

The trouble starts in GetStore. Its name and return type suggest a plain query, but it also writes to the form: when the table has rows it puts the first one into btnEditStoreMC, and when it has none it sets both the Tag and the Text of that control to empty strings. It also takes the item from btnEditWPMC.Tag, so anyone who wants the stores of an item must first place that item on the form. Both lookup handlers have to work around this.

In the item handler the order is therefore wrong. The picked item goes into btnEditWPMC first, GetStore then replaces the store, and only after that does the handler look at the store's Tag to find out whether the item can be used at all. By the time it shows the refusal message, the previous item and store are both overwritten. The handler blanks the item, but it has nothing left to restore, and it returns before the assignments to txtDW and txtGG, so those keep the previous item's values.

Take a form that holds item A003 with store 2 and unit 盒, and let the user pick B007, which has no linked store. Today btnEditWPMC becomes B007, the store becomes empty, the message appears, and the item becomes empty. The unit still reads 盒 next to two blank fields. With the checks moved ahead of the assignments, GetStore returns a table with zero rows for B007, the message appears, and the handler returns with A003, store 2 and 盒 all in place.

The store handler shows the same cause in a milder form. It saves the store's Tag and Text before calling GetStore and puts them back if the lookup closes without a row. The end state after a cancel is right, but the form is wrong while the dialog is open. If the item is linked to stores 1 and 2 in that order and store 2 is selected, the field changes to store 1 as the lookup opens and returns to 2 on cancel. Once the query stops writing to the form, the field stays at 2 throughout, and the saved copies have no purpose.

I make GetStore a pure read that takes the item number as a parameter. The store handler passes the Tag of the current item, and the item handler passes the number from the picked row, before anything on the form changes. The branch that loads every store for an empty item number stays, now keyed on the parameter. The null test on the Tag is no longer needed there, because both callers hand over the result of ToString.

One alternative is to copy the save-and-restore pattern into the item handler. That would keep four old values alive and still leave the form changing before the outcome is known. Another is to clear the unit, specification and remaining details on refusal. That gives a consistent form, but it discards a valid selection because of one unsuitable pick, whereas cancelling the same lookup leaves everything alone. Deciding first and writing afterwards is simpler than either.

The refusal condition needs care. Today it tests for an empty store Tag, which covers two cases: no rows, and a first row whose 仓库编码 is blank. Testing only the row count would let the second case through with a blank store code, so the new condition checks both. For an accepted item, the first row's code and name are still written as strings, so the default store is the one chosen today.

There is a small gain when the store query itself fails. At present an exception from GetStoreByWPBH arrives after the item has been replaced but before the store has, which pairs the new item with the old store. With the query ahead of every assignment, such a failure leaves the earlier pair untouched. I add no handling for it, since that is a separate matter.

GetStore is private, so its changed signature stays inside the class. The main window sets SelectRow to null and opens the form through the parameterless constructor, and the tests also use the constructor with two arguments; none of that is affected. Two comments do become false: the summary that describes the side effect, and the remark that the stock figure belongs to the restored store, since nothing is restored any more. Both need new wording.

A test should pin down three things. After a refused pick, the item, store, unit and specification equal what they were before, both when the form was empty and when it held a full selection. After an accepted pick, the store is the first row returned for the new item, not for the old one. After a cancelled store lookup, the store is unchanged, and it also does not change while the dialog is open. The modal lookup makes this awkward to automate, so probably some of it has to be checked by hand.

@@ -88,14 +88,14 @@
         }
 
         /// <summary>
-        /// With no item chosen, loads every store; otherwise only the stores linked to that item.
-        /// As a side effect it replaces the current store selection with the first row, or clears
-        /// it when there are no rows. It returns the table for the lookup grid.
-        /// </summary>
-        private System.Data.DataTable GetStore()
+        /// With an empty item number, loads every store; otherwise only the stores linked to that
+        /// item. It only reads and never touches the form, so callers decide whether and when the
+        /// store selection changes.
+        /// </summary>
+        private System.Data.DataTable GetStore(string wpbh)
         {
             System.Data.DataTable dtGStore;
-            if (btnEditWPMC.Tag == null || btnEditWPMC.Tag.ToString() == "") //出库物品为空的时候查询出库的所有仓库
+            if (wpbh == "") //出库物品为空的时候查询出库的所有仓库
             {
                
                 dtGStore=new CheckUpBF.G_storeBF().GetAllForCommon();
@@ -104,20 +104,7 @@
             else
             {
                 //先关联查出出库物品的入库仓库
-                dtGStore = new CheckUpBF.G_storeBF().GetStoreByWPBH(btnEditWPMC.Tag.ToString());
-            }
-            if (dtGStore.Rows.Count > 0)
-            {
-                // 如果有仓库则默认选择第一个
-                btnEditStoreMC.Tag = dtGStore.Rows[0]["仓库编码"].ToString();
-                btnEditStoreMC.Text = dtGStore.Rows[0]["仓库名称"].ToString();
-            }
-            else
-            {
-                // An empty Tag is how btnEditWPMC_ButtonClick detects an item with no linked
-                // store.
-                btnEditStoreMC.Tag = "";
-                btnEditStoreMC.Text = "";
+                dtGStore = new CheckUpBF.G_storeBF().GetStoreByWPBH(wpbh);
             }
             return dtGStore;
         }
@@ -130,11 +117,7 @@
                 return;
             }
 
-            // GetStore overwrites the store selection, so the previous values are kept here to
-            // restore if the lookup is cancelled.
-            object oldStoreTag = btnEditStoreMC.Tag;
-            string oldStoreText = btnEditStoreMC.Text;
-            System.Data.DataTable dtGStore = GetStore();
+            System.Data.DataTable dtGStore = GetStore(btnEditWPMC.Tag.ToString());
 
             lW_ConSulutControl1.ShowTree = false;
             lW_ConSulutControl1.GridKeyFiledCode = "仓库编码";
@@ -146,14 +129,12 @@
             // A null result means the lookup closed without a row being chosen.
             if (lW_ConSulutControl1.GetRowValues() == null)
             {
-                btnEditStoreMC.Tag = oldStoreTag;
-                btnEditStoreMC.Text = oldStoreText;
                 return;
             }
             btnEditStoreMC.Tag = lW_ConSulutControl1.GetRowValues()["仓库编码"];
             btnEditStoreMC.Text = lW_ConSulutControl1.GetRowValues()["仓库名称"].ToString();
             // Stock is reloaded only after a confirmed pick. On cancel, txtDqkc keeps the figure
-            // that belongs to the restored store.
+            // that belongs to the store still selected.
             txtDqkc.Text = new CheckUpBF.G_wpBF().GetKCLByWPBHAndStoreID(btnEditWPMC.Tag.ToString(), btnEditStoreMC.Tag.ToString()).ToString();//得到当前库存数量
         }
 
@@ -173,19 +154,19 @@
             {
                 return;
             }
+            // Nothing on the form changes until the picked item is known to have a linked store,
+            // so a refused pick keeps the previous item, its store and its details together.
+            System.Data.DataTable dtGStore = GetStore(lW_ConSulutControl1.GetRowValues()["耗材编号"].ToString());
+            if (dtGStore.Rows.Count == 0 || dtGStore.Rows[0]["仓库编码"].ToString() == "")
+            {
+                MessageBox.Show("选择的物品暂无入库信息，请入库后再出库");
+                return;
+            }
             btnEditWPMC.Tag = lW_ConSulutControl1.GetRowValues()["耗材编号"];
             btnEditWPMC.Text = lW_ConSulutControl1.GetRowValues()["耗材名称"].ToString();
             //选择出库物品以后默认显示第一个出库仓库，并显示该物品在该仓库中的库存量
-            GetStore();
-            // GetStore has already chosen the first linked store. An empty Tag means there is
-            // none, so the item selection is undone.
-            if (btnEditStoreMC.Tag == null || btnEditStoreMC.Tag.ToString() == "")
-            {
-                MessageBox.Show("选择的物品暂无入库信息，请入库后再出库");
-                btnEditWPMC.Tag = "";
-                btnEditWPMC.Text = "";
-                return;
-            }
+            btnEditStoreMC.Tag = dtGStore.Rows[0]["仓库编码"].ToString();
+            btnEditStoreMC.Text = dtGStore.Rows[0]["仓库名称"].ToString();
             txtDW.Tag = lW_ConSulutControl1.GetRowValues()["单位编码"];
             txtDW.Text = lW_ConSulutControl1.GetRowValues()["单位名称"].ToString();
             txtGG.Text = lW_ConSulutControl1.GetRowValues()["规格"].ToString();
